The output tests can only open the output in a window. The shared launch helper always switches the launcher's full-screen setting off, so a user who launches straight into full screen takes a path that no test using it covers. Tests should be able to ask for a full-screen launch, with windowed staying the default for existing callers. Closing the output should leave the setting off again, so it cannot leak into later tests. Cover a full-screen GLFW launch: it fills the screen's width, F1 brings the window back, and a plain launch afterwards is windowed.

Launch sets up the Launcher singleton and then opens the window, and among the settings it writes is LaunchFullscreen, fixed at false. Its parameters are the graph and the window type, so a test has no way to say that it wants to start in full screen. Setting the property beforehand does not help either, because Launch overwrites it just before OpenWindow is called. The only full screen the present lines reach is the one F1 produces from a window that is already open.

Those are two different routes for a user. Pressing F1 changes a running window, while launching with the setting on asks the launcher to create the output that way from the start. I expect the two to share some code inside the launcher, but that is an inference, and it is exactly the sort of assumption a test should settle. A fault in the second route would go unnoticed by anything that goes through this helper.

The smallest fitting answer is a third, optional parameter on Launch, iFullscreen, defaulting to false and handed to LaunchFullscreen. The window type is already an optional parameter, so this follows the shape the helper has. The media and scene tests call Launch with just a graph, and those calls compile unchanged and still write false. I prefer this to a separate full-screen helper, which would repeat the screen, resolution and pin settings, and the comment in Launch says that every setting is written there for a reason: the singleton keeps whatever an earlier test left.

In values: Launch(graph) writes false today and writes false afterwards. Launch(graph, Launcher.eWindowType.GLFW, true) does not compile today, since there is no third parameter. A test that sets LaunchFullscreen to true by hand and then calls Launch(graph) gets false written over it. With the new parameter the three-argument call writes true, and OpenWindow must still return SUCCESS, because that assertion applies to both modes.

The same stickiness that makes Launch write everything becomes a concern once it can write true. A later Launch corrects the setting, but a test that opens the output by some other way would inherit full screen. Close is the natural place to put it back. I want that to happen even when the window refuses to close, so the result of the wait goes into a local, the setting is reset, and only then is the result asserted with the same message as now. Resetting after the wait rather than before it also avoids touching the setting while the window is still shutting down, in case the setter acts on an open window, which I have not confirmed.

The existing F1 test already decides that full screen has been reached by reading a frame and comparing its width with the primary screen's default resolution. The new test needs the same check, so I move it into a helper, FillsTheScreen, and have both use it. The condition stays exactly what it is, width only. For a screen whose default width is 1920, a frame 1920 wide gives true and one 640 wide gives false, under the old lambda and under the helper alike. The F1 assertion also gains a message, as it has none at the moment.

Width alone is not proof of full screen. Launch selects the screen's default resolution even for a window, so a windowed frame might well be just as wide. For that reason the new test first waits for GlfwWindowLauncher.Singleton.Fullscreen and only then for the frame. The flag says which mode the launcher believes it is in, and the frame says that the drawing surface has the width expected of it. Both are polled, since the switch may take a few frames to settle.

The test then checks that the red graph is what appears at the centre, so that a full-screen output showing nothing would fail. Next it presses F1 and expects the flag to drop while the window stays visible and still draws red. This is the reverse of the usual order, in which a window goes to full screen first, and it is the part most likely to depend on state remembered from a windowed start.

Finally the test closes the output and launches again without asking for full screen. That pins the default: the flag must be false and the graph must be drawn. The close in the finally block may follow one that has already succeeded if the second launch fails. That should be harmless, as Close only requests closing and waits for the window to be invisible, though it relies on CloseWindow tolerating a window that is already gone, as it probably does.

I limit the new test to the GLFW window. The parameter applies to either type, because it is written independently of WindowType, but the OpenTK window probably depends on the editor's message loop for its keys and deserves a case of its own. What remains to be checked when this runs is that GlfwWindowLauncher reports Fullscreen for a launch as well as for the key. If it does not, the test has found a real inconsistency and should not be softened.

@@ -87,6 +87,18 @@
             return lPixels;
         }
 
+        /// <summary>
+        /// Whether the frame just drawn is as wide as the primary screen.
+        /// </summary>
+        public static bool FillsTheScreen()
+        {
+            int lWidth, lHeight;
+            // A window may be launched at this width too, so callers look at the launcher's
+            // Fullscreen state as well.
+            ReadFrame(out lWidth, out lHeight);
+            return lWidth == ScreenInfo.PrimaryScreen.Default.Width;
+        }
+
         public static Color CentreColour()
         {
             int lWidth, lHeight;
@@ -138,9 +150,11 @@
         }
 
         /// <summary>
-        /// Opens the output window (GLFW unless told) as the Launch button does, on the primary screen.
-        /// </summary>
-        public static void Launch(Graph iGraph, Launcher.eWindowType iType = Launcher.eWindowType.GLFW)
+        /// Opens the output window (GLFW unless told) as the Launch button does, on the primary screen,
+        /// in a window unless iFullscreen asks for full screen from the start.
+        /// </summary>
+        public static void Launch(Graph iGraph, Launcher.eWindowType iType = Launcher.eWindowType.GLFW,
+                                  bool iFullscreen = false)
         {
             // Every launch setting is written here, because the Launcher singleton keeps whatever
             // an earlier test left.
@@ -148,7 +162,7 @@
             lLauncher.WindowType = iType;
             lLauncher.SelectedScreen = ScreenInfo.PrimaryScreen;
             lLauncher.SelectedResolution = ScreenInfo.PrimaryScreen.Default;
-            lLauncher.LaunchFullscreen = false;
+            lLauncher.LaunchFullscreen = iFullscreen;
             lLauncher.OutputPin.Target = iGraph;
             Assert.Equal(AWindowLauncher.eLaunchResult.SUCCESS, lLauncher.OpenWindow());
         }
@@ -158,7 +172,11 @@
             Launcher.Singleton.CloseWindow();
             // CloseWindow is not waited on by itself; the window's visibility is polled for up to
             // the default ten seconds.
-            Assert.True(WaitFor(() => !Launcher.Singleton.WindowVisible), "the window stays open");
+            bool lClosed = WaitFor(() => !Launcher.Singleton.WindowVisible);
+            // The setting goes back before the assert, so a full-screen launch does not reach later
+            // tests even when the window stays open.
+            Launcher.Singleton.LaunchFullscreen = false;
+            Assert.True(lClosed, "the window stays open");
         }
 
         [Fact]
@@ -188,10 +206,9 @@
                 Key("F1");
                 Assert.True(WaitFor(() => GlfwWindowLauncher.Singleton.Fullscreen), "F1 did not go full screen");
                 Assert.True(Launcher.Singleton.WindowVisible);
-                int lWidth, lHeight;
                 // Full screen counts as reached once a frame read back is as wide as the primary
                 // screen's default resolution.
-                Assert.True(WaitFor(() => { ReadFrame(out lWidth, out lHeight); return lWidth == ScreenInfo.PrimaryScreen.Default.Width; }));
+                Assert.True(WaitFor(FillsTheScreen), "F1 did not fill the screen");
                 Key("F1");
                 Assert.True(WaitFor(() => !GlfwWindowLauncher.Singleton.Fullscreen), "F1 did not come back");
 
@@ -204,6 +221,35 @@
                 // Keys.None takes the hotkey off the blue graph, and Close runs even when Escape
                 // has already closed the window.
                 Launcher.Singleton.SetHotkey(Keys.None, lBlue);
+                Close();
+            }
+        }
+
+        [Fact]
+        public void FullScreenLaunchFillsTheScreenAndLeavesTheNextLaunchWindowed()
+        {
+            Launch(GraphOf(new SolidScene(Color.Red)), Launcher.eWindowType.GLFW, true);
+            try
+            {
+                // No key is pressed first: the launch alone must reach full screen.
+                Assert.True(WaitFor(() => GlfwWindowLauncher.Singleton.Fullscreen), "the launch did not go full screen");
+                Assert.True(WaitFor(FillsTheScreen), "the launch did not fill the screen");
+                Assert.Equal(Color.FromArgb(255, 0, 0), CentreColour());
+
+                // F1 leads back to a window although the output never was one.
+                Key("F1");
+                Assert.True(WaitFor(() => !GlfwWindowLauncher.Singleton.Fullscreen), "F1 did not leave full screen");
+                Assert.True(Launcher.Singleton.WindowVisible);
+                Assert.Equal(Color.FromArgb(255, 0, 0), CentreColour());
+
+                // A launch that does not ask for full screen opens a window again.
+                Close();
+                Launch(GraphOf(new SolidScene(Color.Blue)));
+                Assert.False(GlfwWindowLauncher.Singleton.Fullscreen, "the next launch went full screen");
+                Assert.Equal(Color.FromArgb(0, 0, 255), CentreColour());
+            }
+            finally
+            {
                 Close();
             }
         }
